Local accounts can only have user names made of the characters ASP.NET Core Identity allows by default, so names with umlauts, accents or spaces are refused. The native authentication settings offer no way to change this. Administrators should be able to permit further characters on top of the default ones. Installations that configure nothing must keep exactly today's user name rules.

The settings class turns its properties into an IdentityOptions object, and for users it carries over one rule only: RequireUniqueEmail. The comment on GetIdentityOptions says that everything not set there keeps its framework default, and that includes AllowedUserNameCharacters. Identity's default for it is the unaccented Latin letters in both cases, the ten digits and the five signs - . _ @ +. Its user validator refuses any name containing something else, so a German or French organisation with local accounts cannot use its people's ordinary spellings, and no property here can relax that.

I want a setting that holds only the extra characters, not the whole list. Mirroring the framework option one to one would look more like the neighbouring properties, but an administrator who types just the umlauts would then lock out every plain letter, and an empty value would mean "anything goes" to Identity. With an additive setting neither can happen: the result always contains at least the default list. I read that list from a fresh UserOptions instead of writing it out, so it stays whatever the referenced framework version says it is.

Take the user name müller. Today the allowed list has no ü, so Identity rejects it. With the extra characters set to äöüß, the list becomes the default followed by those four, and müller passes. Müller passes as well, because M is already a default letter, but Özil still fails until Ö is added, since the comparison is per character and case matters. That deserves a sentence in the property's comment. With nothing configured the property is null, concatenating null adds nothing, and the list equals the framework default, so müller is refused just as before.

A space is a legitimate extra character, so I must not trim the value. Repeating a character that is already allowed is harmless, because the list is only searched for membership. Identity also validates names when a user is updated, not just on creation, so taking a character away later can make updates fail for accounts that already use it; the comment should warn about that. The summary on GetIdentityOptions claims every setting is copied into its matching option, which stops being true for one that is appended, so it needs rewording.

The web application's startup reads these settings through the authentication repository, and settings saved earlier probably just leave the new property null; both that and whether startup passes the User options on in full still have to be checked. The administration sidebar would need its own input field before the value can be edited there. Tests should pin down three things: an unset value yields exactly the list of a new UserOptions, a set value yields that list followed by the extras with a space preserved, and RequireUniqueEmail still comes through in both cases.

@@ -23,10 +23,18 @@
         /// </summary>
         public int DefaultLockoutMinutes { get; set; } = 5;
         public int MaxFailedLoginAttempts { get; set; } = 5;
+        /// <summary>
+        /// Characters allowed in user names on top of the ones Identity allows by default, written
+        /// one after the other without separators, for example "äöüÄÖÜß". Upper and lower case
+        /// count as different characters, and a space is taken literally. Null adds nothing.
+        /// Removing a character later can make updates fail for users whose name contains it.
+        /// </summary>
+        public string AdditionalUserNameCharacters { get; set; }
 
         /// <summary>
-        /// Builds a new IdentityOptions on each call and copies every setting above into the
-        /// matching Password, Lockout or User option. All other options keep their framework
+        /// Builds a new IdentityOptions on each call and copies the settings above into the
+        /// matching Password, Lockout or User option. AdditionalUserNameCharacters does not replace
+        /// its option but extends the framework's own list. All other options keep their framework
         /// defaults.
         /// </summary>
         public IdentityOptions GetIdentityOptions()
@@ -50,9 +58,21 @@
                 },
                 User =
                 {
-                    RequireUniqueEmail = RequireUniqueEmail
+                    RequireUniqueEmail = RequireUniqueEmail,
+                    AllowedUserNameCharacters = GetAllowedUserNameCharacters()
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the user name characters Identity allows by default, followed by the additional
+        /// ones. The default list is read from a new UserOptions, so it always matches the
+        /// framework version in use.
+        /// </summary>
+        private string GetAllowedUserNameCharacters()
+        {
+            var defaultCharacters = new UserOptions().AllowedUserNameCharacters;
+            return defaultCharacters + AdditionalUserNameCharacters;
+        }
     }
 }
